When data type group members are loaded together with their linked objects, a data type or group that the lookup does not find makes the loader overwrite the row's id with 0 and mark the row Modified. A missing description likewise costs the row its description id. A failed read therefore looks like a user's change, and the original id is lost without any message. Loading should leave such a row's ids and change state as they were, with the linked object empty, and the row should say in readable text which reference was not found.

The trouble sits in the loop that hands out the linked objects. It takes each row, looks up its data type and its group in the dictionaries filled by the batched queries, and assigns whatever comes back through the public properties. The comment above those assignments says what follows when nothing comes back: the setter writes id 0 and the row turns Modified. So the loader treats "I could not find this" exactly as "somebody wants this cleared", and those are very different statements about a row.

The description goes the same way. The loop skips rows whose ID_DESCR is null, but a row that has a description id which the lookup does not know still gets a null assigned through Descr. That column is nullable, so the id probably ends as null instead of 0, but the damage is the same: the reference that was read from the database is gone from the object, and the row claims to have been altered.

Take a row with group 4, data type 31 and description 900, freshly wrapped and therefore Loaded. Suppose the data type query returns nothing for 31 while the other two lookups succeed. Under the present lines the DataType assignment receives null, ID_DATA_TYPE becomes 0 and OpState becomes Modified. Nothing on the object still mentions 31. Anyone looking at that row later sees a member of group 4 with data type 0 and cannot tell that a lookup failed.

The consequences probably go beyond a confusing display. An object marked Modified is presumably picked up by whatever saves changes, so a read that went wrong can turn into a write of a zero id, or into a failing save far from the cause. Elsewhere in the program members are also fetched from a dictionary by IdDataTypeGroup, so a group id that silently turns into 0 may file a row under the wrong key. I would still have to check the save path, but the loader should not depend on it being careful.

My first thought is to throw as soon as a reference is missing. That would be loud, but it would also reject the whole list because of one row. The provider's filter method returns the result of ConvertList directly, so one stale data type would empty a complete screen where today the other rows arrive. A lookup may also legitimately return fewer objects than asked, for instance because of a filter, which I would need to verify. Throwing is too blunt for that.

Changing the public setters so that null no longer touches the id is the other obvious route, and I reject it too. The header says that the object setters copy the linked object's id into the matching column, and code that assigns null on purpose may rely on that to clear a reference. The setters are right for a deliberate assignment. It is the loader that uses them for something they do not mean, so the loader is where the distinction belongs.

So the loop passes each lookup result to a small private method per kind: LinkDataType, LinkDataTypeGroup and LinkDescr. When an object was found, the method goes through the public property as before; since that object carries the id it was looked up with, the state stays as it was. When nothing was found, it empties only the private field that holds the linked object and remembers the id that had no match. The id column and OpState are not touched on that path.

Keeping the id is only half of the repair, because a null DataType alone does not say whether the loader was skipped or the lookup failed. I therefore add a LoadErrors property that returns one readable message per missing reference. For the row above it gives "Data type 31 was not found; it is referenced by data type group 4.", while ID_DATA_TYPE is still 31 and the state is still Loaded. The message names both ids, because the row is identified by the pair and a reader needs both to find it.

I build the messages when the property is read and do not store finished texts. Each one appears only if the linked object is still null and the remembered id still equals the column. That keeps the report honest without touching any setter: if somebody assigns a proper data type, or changes the id to another value, the message disappears by itself. Stored texts would have to be cleared in every setter, and one forgotten place would leave a stale complaint behind.

Id 0 needs care. For the group and the data type, 0 is what the present code writes for "none", so a row that already has 0 there has no reference that could be missing. The two methods for those kinds do not note 0, and such a row reports nothing. The description is different because null is its empty value, so any non-null description id counts as a real reference, including 0. Today a description id of 0 without a match is dropped as well; with the new code it is kept and reported.

LoadNavigationProperties is public, so it can run twice over the same list. If the second run finds what the first one missed, the method resets the remembered id and sets the object, and the message goes away. If the second run loses an object that was there before, the field is emptied so that no outdated object remains, while the id survives. In the present code that second case would also have zeroed the id.

The class is Serializable and also a data contract, so I do not want new state to slip into either format. The three remembered ids are marked NonSerialized and carry no DataMember attribute, and LoadErrors carries none either. The price is that a copy which has travelled through serialization reports no errors, even though its ids are intact. I accept that, since the messages describe one particular load and the ids are what must survive. Changing the transferred shape of the object for the sake of a diagnostic would be a poor trade.

Several comments have to follow the code. The one in the loop describes the overwriting and would become false. The note on the fields says that linked objects are set only through the matching properties, which stops being true once the loader may empty them directly. The header, the remark in ConvertList and a summary on LoadNavigationProperties should state the new rule as well, because a caller of those methods needs to know that a row with a missing link still comes back with the others and where to read the reason.

A test should use a provider that returns nothing for data type 31 and check that the row keeps 31, stays Loaded, has a null DataType and reports exactly one message. The same check belongs to the group and to description 900, and a row missing all three should give three messages in the order group, data type, description. Further cases are a row where everything is found, with an empty LoadErrors, a row whose data type id is already 0, also without a message, and a row whose message vanishes after a valid DataType is assigned. Finally, assigning null to DataType by hand must still write id 0, since the loader's new rule does not apply there.

@@ -5,6 +5,8 @@
  * Loaded row untouched. The object setters copy the linked object's id into the matching column
  * through those same setters, so they share that tracking. ConvertList wraps raw rows as Loaded
  * objects and then, by default, fills the linked objects with one batched provider query per kind.
+ * A linked object that the provider does not return is no change to the row: the id and the state
+ * stay as read, the linked object stays null and LoadErrors names the missing reference.
  */
 namespace LORROTEC.Suite.UI.Business.Objects.CORE
 {
@@ -23,12 +25,21 @@
     {
         #region Fields
         /// <summary>
-        /// Linked objects are held next to the id columns and set only through the matching
-        /// properties, which also rewrite the ids.
+        /// Linked objects are held next to the id columns and set through the matching properties,
+        /// which also rewrite the ids. Only the loader empties them directly, to keep the id of an
+        /// object it did not find.
         /// </summary>
         [DataMember] private OpDataTypeGroup _DataTypeGroup = null;
         [DataMember] private OpDataType _DataType = null;
         [DataMember] private OpDescr _Descr = null;
+
+        /// <summary>
+        /// Ids the last load looked up without success, null when nothing was missing. They
+        /// describe that load only and are left out of the serialized forms.
+        /// </summary>
+        [NonSerialized] private Int32? _MissingDataTypeGroup = null;
+        [NonSerialized] private Int64? _MissingDataType = null;
+        [NonSerialized] private Int64? _MissingDescr = null;
         #endregion
 
         #region Properties
@@ -104,6 +115,26 @@
         {
             get { return ORDER_NBR ?? 0; }
         }
+
+        /// <summary>
+        /// One message for each linked object the last load did not find; empty when none is missing.
+        /// </summary>
+        public List<String> LoadErrors
+        {
+            get
+            {
+                // A message holds only while the row still has the id that was not found, so
+                // assigning another id or a linked object makes it disappear.
+                List<String> errors = new List<String>();
+                if (_DataTypeGroup == null && _MissingDataTypeGroup == ID_DATA_TYPE_GROUP)
+                    errors.Add("Data type group " + ID_DATA_TYPE_GROUP + " was not found; it is referenced by its member data type " + ID_DATA_TYPE + ".");
+                if (_DataType == null && _MissingDataType == ID_DATA_TYPE)
+                    errors.Add("Data type " + ID_DATA_TYPE + " was not found; it is referenced by data type group " + ID_DATA_TYPE_GROUP + ".");
+                if (_Descr == null && _MissingDescr != null && _MissingDescr == ID_DESCR)
+                    errors.Add("Description " + ID_DESCR + " was not found; it is referenced by data type " + ID_DATA_TYPE + " in data type group " + ID_DATA_TYPE_GROUP + ".");
+                return errors;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -122,6 +153,41 @@
         }
         #endregion
 
+        #region Linking of loaded objects
+        /// <summary>
+        /// The loader hands over the result of its lookup, null when the id was not found. The
+        /// public setters would take that null as a wish to clear the reference, so here only the
+        /// linked object is emptied and the id is noted for LoadErrors. Id 0 means no reference.
+        /// </summary>
+        private void LinkDataTypeGroup(OpDataTypeGroup found)
+        {
+            _MissingDataTypeGroup = (found == null && ID_DATA_TYPE_GROUP != 0) ? (Int32?)ID_DATA_TYPE_GROUP : null;
+            if (found != null)
+                DataTypeGroup = found;
+            else
+                _DataTypeGroup = null;
+        }
+
+        private void LinkDataType(OpDataType found)
+        {
+            _MissingDataType = (found == null && ID_DATA_TYPE != 0) ? (Int64?)ID_DATA_TYPE : null;
+            if (found != null)
+                DataType = found;
+            else
+                _DataType = null;
+        }
+
+        private void LinkDescr(OpDescr found)
+        {
+            // The column is nullable, so every id in it, 0 included, is a real reference.
+            _MissingDescr = (found == null) ? ID_DESCR : null;
+            if (found != null)
+                Descr = found;
+            else
+                _Descr = null;
+        }
+        #endregion
+
         #region Override methods
         public override string ToString()
         {
@@ -141,13 +207,18 @@
         {
             List<OpDataTypeInGroup> ret = new List<OpDataTypeInGroup>(db_objects.Length);
             // Each row goes through the copying constructor, so every result starts as Loaded
-            // before the optional loaders run.
+            // before the optional loaders run. A row whose linked object is missing stays Loaded and
+            // is returned with the others; its LoadErrors tell what was not found.
             db_objects.ToList().ForEach(db_object => ret.Add(new OpDataTypeInGroup(db_object)));
             if (loadNavigationProperties) LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
             if (loadCustomData) LoadCustomData(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
             return ret;
         }
 
+        /// <summary>
+        /// Fills the linked objects of all rows. A reference that is not found does not stop the
+        /// load: the row keeps its id and state and reports the reference in LoadErrors.
+        /// </summary>
         public static void LoadNavigationProperties(ref List<OpDataTypeInGroup> list, IDataProvider dataProvider, Boolean autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, Int32 commandTimeout = 0)
         {
             if (list != null && list.Count > 0)
@@ -162,13 +233,12 @@
                 Dictionary<long, OpDescr> dicOpDescr = dataProvider.GetDescr(list.Where(l => l.ID_DESCR != null).Select(l => l.ID_DESCR.Value).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DESCR);
                 foreach (OpDataTypeInGroup o in list)
                 {
-                    // If the lookup gives no object, the setter writes id 0 and the row turns
-                    // Modified; a found object carries the same id, so the state stays as it was.
-                    o.DataType = dicOpDataType.TryGetValue(o.ID_DATA_TYPE);
-                    o.DataTypeGroup = dicOpDataTypeGroup.TryGetValue(o.ID_DATA_TYPE_GROUP);
-                    // Rows without a description id are skipped, so their IdDescr stays null and
-                    // their state does not change.
-                    if (o.ID_DESCR != null) o.Descr = dicOpDescr.TryGetValue(o.ID_DESCR.Value);
+                    // A found object carries the same id and a missing one leaves the id alone, so
+                    // the state stays as it was in both cases.
+                    o.LinkDataType(dicOpDataType.TryGetValue(o.ID_DATA_TYPE));
+                    o.LinkDataTypeGroup(dicOpDataTypeGroup.TryGetValue(o.ID_DATA_TYPE_GROUP));
+                    // Rows without a description id have nothing to look up and are skipped.
+                    if (o.ID_DESCR != null) o.LinkDescr(dicOpDescr.TryGetValue(o.ID_DESCR.Value));
                 }
             }
         }
